The first-run test for creating a custom habit always splits users half and half, so we can't try the option on a small group or widen it gradually. Let the settings choose what share of users gets it. Settings that give no share must keep today's exact groups.

CanCreateCustomHabitInFtue first returns false when the test is disabled and FavorFirstOption is set. In every other case it answers from the parity of the tracking id, so the share of users who get custom habits is fixed at roughly half. FtueABTest holds only two booleans, and neither can express a smaller or larger group.

I want an optional percentage on FtueABTest, with the method comparing each user against it. The obvious test, id modulo 100 below the percentage, is wrong here: at 50 it would pick ids ending in 00 to 49 instead of the odd ones, and users would swap groups. Instead I rank the hundred buckets with the odd ones first, at 0 to 49, and the even ones after, at 50 to 99. Fifty percent is then exactly the odd ids, and raising the share only ever adds users, which suits a gradual rollout.

Take -7 and 42. Today they give true and false. Under the new rule -7 falls in bucket 7 with rank 3, and 42 falls in bucket 42 with rank 71. With no percentage set the limit is 50, so the answers stay true and false. At 10 they are still true and false; at 80 both are true. At 3, -7 becomes false, since rank 3 is not below 3.

The value is nullable because these settings are probably deserialized, and existing data will not contain it; a plain int could arrive as 0 and switch the option off for everyone. Zero or less selects nobody and 100 or more selects everybody without clamping. The early return still wins over any percentage, and long.MinValue still overflows in Math.Abs. The comments that describe a pure parity split need to follow. Tests should pin the unset case against parity for positive and negative ids, the limits 0 and 100, and that nobody loses the option as the share grows.

@@ -1,7 +1,8 @@
 /*
  * First-run tutorial data: welcome labels, a core value pool, wake-up times, starter habits and
  * principles, option groups and principle packs. CanCreateCustomHabitInFtue splits users into two
- * groups by tracking id parity, unless the test is off and set to favor the first option.
+ * groups by tracking id, evenly or by a set percentage, unless the test is off and set to favor
+ * the first option.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
         public List<PrinciplePackMsg> PrinciplePackMsgs;
         
         /// <summary>
-        /// Returns false when the test is disabled and FavorFirstOption is set. Otherwise odd ids
-        /// get true, so 42 gives false and -7 gives true. Math.Abs throws OverflowException for
+        /// Returns false when the test is disabled and FavorFirstOption is set. Otherwise
+        /// CustomHabitPercentage of the ids get true. When it is not set, these are the odd ids,
+        /// so 42 gives false and -7 gives true. Math.Abs throws OverflowException for
         /// long.MinValue, and a null FtueABTest throws as well.
         /// </summary>
         public bool CanCreateCustomHabitInFtue(long trackingUserId)
@@ -43,7 +45,11 @@
             {
                 return false;
             }
-            return Math.Abs(trackingUserId) % 2 == 1;
+            // Odd buckets rank first (0-49) and even ones after (50-99), so 50 percent is exactly
+            // the odd ids and raising the percentage only ever adds users.
+            long bucket = Math.Abs(trackingUserId) % 100;
+            long rank = bucket % 2 == 1 ? bucket / 2 : 50 + bucket / 2;
+            return rank < (FtueABTest.CustomHabitPercentage ?? 50);
         }
     }
 
@@ -51,6 +57,10 @@
     {
         public bool EnabledABTest;
         public bool FavorFirstOption;
+        /// <summary>
+        /// Share of users, 0 to 100, who can create a custom habit. Null means an even split.
+        /// </summary>
+        public int? CustomHabitPercentage;
     }
     
     public class MasterCoreValuePrinciples
